The music manager only ever plays the single start clip set in the inspector. A scene that wants its own track cannot switch to it at runtime. Scenes should be able to swap the looping music to another clip while respecting the sound and volume settings.

Today Awake is the only place that builds the AudioSource and gives it a clip. It adds the component, sets custom rolloff and looping, applies GameManager.musicVolume * 0.45f, and plays only when the volume is above 0. After that, the public surface is SetMusicVolume, FadeInMusic and FadeOutMusic, and all three work on whatever clip was loaded at startup. Because the object survives scene loads and later copies destroy themselves, a track placed in a later scene's manager never plays. Nothing else lets a caller pick different music. There is also a second gap: when sound is on but startMusic is empty, no AudioSource exists at all, so there is nothing to switch later.

I want a public ChangeMusic(AudioClip) on the singleton. The setup code in Awake already holds every rule a new clip needs: looping, rolloff, the 45% scaling, and no Play at volume 0. Instead of copying it, I move it into a private StartClip(clip) helper. The helper creates the source only if it is missing, stops the current clip, assigns the new one, and applies the volume. Awake then calls StartClip(startMusic) inside its existing soundOnOff and startMusic checks, so startup behaves exactly as before. I keep the existing comment about the 45% scaling next to the volume line.

ChangeMusic returns early when GameManager.soundOnOff is false or the clip is null, which matches SetMusicVolume. It also returns when the requested clip is already loaded, so a scene that asks for the track it already has does not restart it. Before switching, it stops any running iTween on the object. Otherwise a FadeOutMusic still in progress would reach its PauseMusic oncomplete and silence the new track. PlayMusic and PauseMusic keep their names. Existing callers of FadeInMusic, FadeOutMusic and SetMusicVolume are unaffected.

Some examples. With musicVolume 0.5, ChangeMusic(clipB) stops the old clip and plays clipB at 0.225. With musicVolume 0, clipB is loaded at volume 0 and not played, and a later SetMusicVolume starts it. When startMusic was empty, the first call creates the source. A test should check these cases: the same-clip call that keeps the position, and the early return when sound is off.

@@ -32,14 +32,7 @@
 			// volume is above 0, so a later SetMusicVolume can start it.
 			if(startMusic)
 			{
-                instance.audioSource = transform.gameObject.AddComponent<AudioSource>();
-                instance.audioSource.clip = startMusic;
-		        instance.audioSource.rolloffMode = AudioRolloffMode.Custom;
-                instance.audioSource.loop = true;
-                // Music plays at 45% of the stored setting, e.g. musicVolume 1 gives 0.45.
-                instance.audioSource.volume = GameManager.musicVolume * 0.45f;
-                if(GameManager.musicVolume > 0)
-                    instance.audioSource.Play();
+                StartClip(startMusic);
 			}
 		}
 		
@@ -98,4 +91,36 @@
     {
         instance.audioSource.Pause();
     }
+
+    /// <summary>
+    /// Switches the looping music to another clip. Does nothing when sound is off or the clip is
+    /// already the current one, so the track is not restarted.
+    /// </summary>
+    public void ChangeMusic(AudioClip clip)
+    {
+        if(GameManager.soundOnOff == false || clip == null)
+            return;
+        if(instance.audioSource != null && instance.audioSource.clip == clip)
+            return;
+
+        // A running fade out would pause the new clip when it completes.
+        iTween.Stop(instance.gameObject);
+        StartClip(clip);
+    }
+
+    private void StartClip(AudioClip clip)
+    {
+        if(instance.audioSource == null)
+        {
+            instance.audioSource = instance.gameObject.AddComponent<AudioSource>();
+            instance.audioSource.rolloffMode = AudioRolloffMode.Custom;
+            instance.audioSource.loop = true;
+        }
+        instance.audioSource.Stop();
+        instance.audioSource.clip = clip;
+        // Music plays at 45% of the stored setting, e.g. musicVolume 1 gives 0.45.
+        instance.audioSource.volume = GameManager.musicVolume * 0.45f;
+        if(GameManager.musicVolume > 0)
+            instance.audioSource.Play();
+    }
 }
